An address can be tied to a person from two sides: the address's own OfPerson list and the person's Addresses list. Nothing keeps the two in agreement. OfPerson starts out null and is never written, so code that fills only that list ends up with an address whose owner is silently missing from the exported file. Callers need a supported way, on the address itself, to attach a person, detach one, and ask whether a person really holds the address, with both sides staying consistent. Existing code that handles the lists directly must keep working, and organizations are out of scope.

OfPerson is a plain public field with no initialiser, and the constructor body is empty, so a fresh address has null there. The constructor comment states that the inverse attributes are never written and that only the three immediate attributes appear in the line. Taken together, this makes OfPerson a trap: it looks like the natural place to record who an address belongs to, yet whatever goes into it has no effect on the exported file.

The side that counts is the one on the person. IfcPerson has a public Addresses list of IfcAddress, and that is probably what its own line is built from. A caller who wants a correct model therefore has to create and fill Addresses, then create and fill OfPerson, and remember both again when taking the link away. Nothing in this class helps with that or even says that it is needed.

A concrete case shows the cost. Take a new address and a person whose Addresses is null, and let the caller set OfPerson to a list holding that person. Today the address claims an owner while person.Addresses is still null, so the person's line most likely carries no reference to the address. With AddPerson(person) on the same two objects, person.Addresses becomes a list of one entry, the address, and OfPerson becomes a list of one entry, the person. Calling it a second time leaves both counts at one.

I put the operations on the address because that is where the misleading field lives, and because the postal and telecom subtypes derive from this class and so inherit them. Turning OfPerson into a property that updates the person when assigned is the other obvious route, but it would not notice someone calling Add on the list. It would also turn a public field carrying InverseAttribute into a different kind of member, and the instance model probably finds such members by reflection. Leaving the field alone and adding methods beside it carries no such risk.

Writing OfPerson out is no option either. The line has a fixed set of positions, and an extra one would make it malformed. The link has to travel through the person, so the right fix is to make sure the person's list is filled whenever the address is told about its owner, and WriteToP21 needs no change at all.

Half-made links deserve care, since existing code can produce them in either direction. If person.Addresses already holds the address but OfPerson is null, AddPerson must not list the address twice; it only completes the missing side, giving one entry in each. For that reason the two lists are checked independently. Membership is tested with ReferenceEquals, because two separate addresses with the same text are still two instances in the file, and I do not want the outcome to hang on whatever equality the base class may define.

Removal mirrors this. RemovePerson takes every occurrence of the address out of person.Addresses and every occurrence of the person out of OfPerson, so a duplicate added by hand does not survive. When the last address goes, Addresses is set back to null instead of being left as an empty list. Null is how an unset attribute is represented in this class, where it comes out as a dollar sign, and an empty list would probably be written as an empty pair of brackets, which says something different. How IfcPerson writes the two cases still has to be checked, but null is the safer state in any event. OfPerson can stay as an empty list because it never reaches the file.

The return value of RemovePerson reports whether the person actually listed the address, as that is the link that matters for export. A person present only in OfPerson is still cleaned out, but the result is false, and the comment says so. IsAddressOf asks the same question without altering anything and deliberately ignores OfPerson, so a caller can detect exactly the one-sided state described above. A null person raises ArgumentNullException, and since both other methods go through IsAddressOf first, neither list is touched before that happens.

Organizations have the same shape of problem through OfOrganization, but I am keeping them out. The person side rests on a list I know to be there with the right element type; the matching member on IfcOrganization still has to be confirmed. To avoid suggesting more than is delivered, the comment on OfOrganization says outright that it has to be kept in step by hand, while the comments on OfPerson, the class and the constructor point to the supported way for persons.

Tests should pin down the state of both lists, not just one. Adding to a person with null Addresses should give one entry on each side, and repeating it should change nothing. Starting from a link present only in Addresses, adding should fill OfPerson without a duplicate. Removing the only address should return true and leave Addresses null, and a second removal should return false. With two addresses on one person, removing one should keep the other in place. A last case should show that IsAddressOf is false when only OfPerson names the person.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Base address entity; postal and telecom subtypes repeat these three attributes at the head
-    /// of their own lines.
+    /// of their own lines. Persons are attached and detached with AddPerson and RemovePerson, which
+    /// keep OfPerson and IfcPerson.Addresses in agreement.
     /// </summary>
     public class IfcAddress : P21Instance
 	{
@@ -34,12 +35,14 @@
 
 		#region Reverse Properties
 		/// <summary>
-/// The ifcPerson for which ifcAddress has been provided.
+		/// The ifcPerson for which ifcAddress has been provided. Null until a person is attached.
+		/// Filling this list alone does not make the person refer to the address; use AddPerson.
 		/// </summary>
 		[EbInstanceModel.InverseAttribute()]
 		public List<IfcPerson> OfPerson;
 		/// <summary>
-/// The ifcOrganization for which ifcAddress has been provided.
+		/// The ifcOrganization for which ifcAddress has been provided. Not maintained by this class;
+		/// whoever links an organization has to keep both sides in step.
 		/// </summary>
 		[EbInstanceModel.InverseAttribute()]
 		public List<IfcOrganization> OfOrganization;
@@ -50,9 +53,61 @@
 
 		/// <summary>
 		/// OfPerson and OfOrganization are inverse attributes and are never written; only the three
-		/// immediate attributes appear in the line.
+		/// immediate attributes appear in the line. A person is linked through IfcPerson.Addresses,
+		/// which AddPerson fills together with OfPerson.
 		/// </summary>
 		public IfcAddress() : base() {} 
+		#endregion
+
+		#region Person Links
+
+		/// <summary>
+		/// Tells whether the person lists this very instance in its Addresses. OfPerson is not
+		/// consulted, because it never reaches the file.
+		/// </summary>
+		public bool IsAddressOf(IfcPerson person)
+		{
+			if(person == null)
+				throw new ArgumentNullException("person");
+			return person.Addresses != null && person.Addresses.Exists(a => ReferenceEquals(a, this));
+		}
+
+		/// <summary>
+		/// Attaches the address to the person on both sides. A side that is already linked is left as it is.
+		/// </summary>
+		public void AddPerson(IfcPerson person)
+		{
+			if(!IsAddressOf(person))
+			{
+				if(person.Addresses == null)
+					person.Addresses = new List<IfcAddress>();
+				person.Addresses.Add(this);
+			}
+			if(OfPerson == null)
+				OfPerson = new List<IfcPerson>();
+			if(!OfPerson.Exists(p => ReferenceEquals(p, person)))
+				OfPerson.Add(person);
+		}
+
+		/// <summary>
+		/// Detaches the address from the person on both sides. Returns true if the person listed the
+		/// address; a person found only in OfPerson is dropped from it, but the result is false.
+		/// </summary>
+		public bool RemovePerson(IfcPerson person)
+		{
+			bool wasListed = IsAddressOf(person);
+			if(wasListed)
+			{
+				person.Addresses.RemoveAll(a => ReferenceEquals(a, this));
+				// Without any address the attribute is unset again, not an empty list.
+				if(person.Addresses.Count == 0)
+					person.Addresses = null;
+			}
+			if(OfPerson != null)
+				OfPerson.RemoveAll(p => ReferenceEquals(p, person));
+			return wasListed;
+		}
+
 		#endregion
 
 		#region Methods
